The tutorial tests check the full run only at its very end. The message order is compared once, the open buildings once, and the saved Base phase never. A run could open the wrong building at phase 5, or fail to save phase 9, and nothing would point at where it went wrong. Nothing checks either that tapping a building the current phase has not opened really leaves the player on Base. Nothing checks that a player who quits just after arriving at the next Base phase resumes there and not back at the previous one. These cases should be covered.

The long test, ANewPlayerIsLedThroughEverySceneWithEveryMessageInOrder, drives a new player through every scene. It collects each new help text into `seen` and, at the very end, compares `seen` with every `phase_` entry of the localisation dictionary. It also checks that all four buildings are open and that `tutorialEnd` is 1. Along the way it asserts a handful of locks: `Exit`, `StartMission`, `OnBase`, `Back`, `ExitBoosters` and the three booster buttons. It says nothing about the Base screen each time the run comes back to it, and that screen is where the tutorial decides which building opens and which phase gets saved.

The per-phase theory, EachBasePhaseOpensOnlyItsBuildingOnceItsMessagesAreRead, covers those Base decisions. It does so only for a player placed at a phase through `At`, which writes `lastBasePhase` into the prefs before the loader runs. So the theory proves that a saved phase 5 opens Mines. It does not prove that the live run ever writes 5. The run's final check does not catch that either, because it never reads `lastBasePhase`.

So the first piece is a checkpoint inside the run. At each of the seven Base phases, 0, 2, 5, 7, 9, 11 and 13, the run should assert three things at the moment it stands on Base, after the taps it already makes there. Only the expected building is open, its pointer is showing (except at 13, which has no pointer, as the theory already treats it), and `lastBasePhase` equals the phase. The expectations come straight from the theory's data. At phase 0 the expected open string is "Shop". At 2 it is "BattleField". Then "Mines" at 5, "Refinery" at 7, "Shop" at 9 and "BattleField" at 11. At 13 it is the full "Shop BattleField Mines Refinery".

The same checkpoint can also check the messages so far. This turns the single comparison at the end into one per Base phase. I need the phase number of each key. The keys are built as "phase_" + N + "_" + M, as `Msg("phase_" + phase + "_0")` and the data "phase_8_3" show. So the number is the second part when the key is split on underscores: "phase_10_3" gives 10 and "phase_8_4" gives 8. A small static helper filters the `phase_` entries by that number and keeps the dictionary's enumeration order, the same order the final check uses.

With that helper, the checkpoint for phase N takes every message of phases below N. Those must be exactly the first entries of `seen`, in order. Whatever `seen` holds after them must belong to phase N itself. I do not demand that all of phase N has shown. At phases 2 and 11 the run goes straight on to BattleField without tapping Help on Base, and I cannot be sure how many phase 2 messages are on screen at that point. The check for phase 13 comes after the run's final two Help taps, so by then every message up to 13 must be in `seen`. The existing full comparison still follows it unchanged.

Here is an example. At the phase 7 checkpoint, reached after Mines and the two Help taps, the earlier list holds every `phase_0` through `phase_6` message. Today a `phase_6` message that showed late, after returning to Base, would only surface as an order mismatch at the very end. It would sit far from the step that caused it. With the checkpoint, the failure appears at phase 7. The same goes for the saved phase. Suppose the run never writes 9 after Refinery. Today nothing fails. With the checkpoint, the assertion fails at the phase 9 checkpoint, after the Back from Refinery and the two Help taps that follow it, expecting 9.

This has to be an instance method rather than a static helper like `Open`, because it reads `seen`. xUnit builds a fresh class instance per test, so `seen` is always the current run's list. I keep the existing end-of-run assertions exactly as they are. The checkpoint adds checks and replaces none.

The second gap is the closed buildings. `Open` reads BoxCollider state. A disabled collider is a strong hint that a tap is ignored, but no test actually taps a closed building. I add a theory over the Base phases 0 to 11 (13 opens everything, so there is nothing to tap). It reads the phase's messages, then uses `Go` to tap each building that is not the open one. After each tap the player must still be on Base: `Open` would throw on a missing building, so just evaluating it proves the scene did not change. The open string, the help text and the open building's pointer must be unchanged. The tapped building must show no pointer, and `lastBasePhase` must not move.

At phase 0 that taps BattleField, Mines and Refinery. Each must leave "Shop" open. At phase 11 the help is null before and after, which `Assert.Equal` handles. I use `Go` rather than a bare tap because it is the same tap, wait, tap sequence that does change scenes when the building is open. So the test is a fair mirror of the real transition.

The third gap is the saved phase across a restart. QuittingMidPhaseResumesAtTheLastBasePhaseAndTheSceneAtItsStep quits inside a building, so it only shows that the old phase is restored. The complement is a player who finishes the building, steps back to Base and quits straight away. The restart should start on the new Base phase. I build it as a theory with steps split on semicolons, like the existing one, so the two read alike.

The step lists are copied from the long run. For phase 0 the Shop steps are two purchases with "swipe down" and "wait 1" in between, then `Exit`, which should land on phase 2. For phase 7 the Refinery steps are "tap Help", "slide Amount 100", `StartRefine`, `DiamondSpeedUp` and `Collect`, then `Back`, which should land on phase 9. For phase 9 the Shop steps are the damage upgrade, the swipe and the three booster purchases, then `ExitBoosters`, which should land on phase 11.

After the restart the help must be the first message of the new phase. At 11 there is none, so the expected help is null there, just as the per-phase theory has it. The open buildings before and after reading follow the per-phase data: "BattleField" then "BattleField" for 2, "" then "Shop" for 9, and "BattleField" then "BattleField" for 11. The pointer must show on the opened building.

I deliberately do not assert the help text right after stepping back to Base, before the quit. The tap anywhere inside `Go` might move a tap-to-continue message on. The value that matters is the saved phase. I check it both before the quit and after the restart.

No existing name changes, and nothing outside this class uses it. The new helper needs `Func`, `List` and `ToList`. These come from `System`, `System.Collections.Generic` and `System.Linq`, which are already imported. `Assert.All` and `Assert.Contains` come from xUnit, which the file already uses. The seeded `Random` stays confined to the long run, and the new tests do not fight, so they need no seed.

@@ -51,6 +51,18 @@
         /// </summary>
         static string Open() { return string.Join(" ", Buildings.Where(b => Session.Find(b).GetComponent<BoxCollider>().enabled)); }
 
+        /// <summary>
+        /// The phase_ messages in the dictionary's enumeration order, keeping those whose phase
+        /// number (the part between the first and second underscore, 10 in phase_10_3) passes the
+        /// filter.
+        /// </summary>
+        static List<string> Messages(Func<int, bool> phase)
+        {
+            return Localisation.instance.localDictionary
+                .Where(kv => kv.Key.StartsWith("phase_") && phase(int.Parse(kv.Key.Split('_')[1])))
+                .Select(kv => kv.Value).ToList();
+        }
+
         /// <summary>Taps the help panel through the messages that wait for a tap.</summary>
         static void Read(Session s)
         {
@@ -81,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the run on reaching a Base phase, after the taps the run makes there: every
+        /// message of an earlier phase has shown, in order, and nothing beyond this phase has;
+        /// only this phase's building is open and pointed at; and the phase is saved as the last
+        /// Base phase reached.
+        /// </summary>
+        void AtBase(int phase, string open)
+        {
+            var earlier = Messages(p => p < phase);
+            Assert.Equal(earlier, seen.Take(earlier.Count));
+            // Whatever shows after them must belong to this Base phase itself, though not every
+            // message of it needs to have shown yet.
+            var current = Messages(p => p == phase);
+            Assert.All(seen.Skip(earlier.Count), m => Assert.Contains(m, current));
+            Assert.Equal(open, Open());
+            if (phase < 13) Assert.True(Active(open + "Pointer"));
+            Assert.Equal(phase, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.lastBasePhase));
+        }
+
         /// <summary>Plays on (with the stick and fire as they are) until done, through the reward popups and the next waves.</summary>
         void Fight(Session s, Func<bool> done)
         {
@@ -103,12 +134,15 @@
             UnityEngine.Random.InitState(1);
             var s = Play.Start();
             Do(s, "wait 0.2", "tap", "wait 0.2", "tap Help", "tap Help", "tap Help");
+            AtBase(0, "Shop");
             Go(s, "Shop");
             Do(s, "tap Buy", "tap PayResources", "swipe down", "wait 1");
             // Exit is still locked after the first purchase.
             Assert.True(Locked("Exit"));
             Do(s, "tap Buy", "tap PayResources");
             Go(s, "Exit");
+            // Phase 2 opens BattleField before any of its messages is read.
+            AtBase(2, "BattleField");
             Go(s, "BattleField");
             Do(s, "tap Help", "tap Mission0", "tap Help", "tap Help", "tap Help");
             Assert.True(Locked("StartMission"));
@@ -125,6 +159,7 @@
             Do(s, "stick 0", "fire off", "tap Help");
             Go(s, "OnBase");
             Do(s, "tap Help", "tap Help");
+            AtBase(5, "Mines");
             Go(s, "Mines");
             Do(s, "tap Help");
             // Taps anywhere, up to twenty times, until CollectIron becomes interactable.
@@ -134,10 +169,12 @@
             Do(s, "tap Help");
             Go(s, "Back");
             Do(s, "tap Help", "tap Help");
+            AtBase(7, "Refinery");
             Go(s, "Refinery");
             Do(s, "tap Help", "slide Amount 100", "tap StartRefine", "tap DiamondSpeedUp", "tap Collect");
             Go(s, "Back");
             Do(s, "tap Help", "tap Help");
+            AtBase(9, "Shop");
             Go(s, "Shop");
             Do(s, "tap DamageUpgrade", "tap PayResources", "swipe right", "wait 1");
             foreach (var booster in new[] { "Quake", "FireBarrel", "IcyShower" })
@@ -148,6 +185,8 @@
                 Do(s, "tap " + booster + "Buy", "tap PayResources");
             }
             Go(s, "ExitBoosters");
+            // Phase 11 shows no message of its own and opens BattleField straight away.
+            AtBase(11, "BattleField");
             Go(s, "BattleField");
             Do(s, "tap Mission1", "tap Help", "tap Help");
             Go(s, "StartMission");
@@ -167,6 +206,8 @@
             Do(s, "stick 0", "fire off");
             Go(s, "OnBase");
             Do(s, "tap Help", "tap Help");
+
+            AtBase(13, "Shop BattleField Mines Refinery");
 
             // Every localisation entry whose key starts with phase_ must have shown, in the
             // dictionary's enumeration order, with none missing or extra.
@@ -204,6 +245,32 @@
             Assert.Equal(phase == 13 ? 1 : 0, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.tutorialEnd));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void TappingABuildingTheBasePhaseHasNotOpenedLeavesThePlayerOnBase(int phase)
+        {
+            var s = At(phase);
+            Read(s);
+            string open = Open();
+            string help = Help();
+            foreach (var building in Buildings.Where(b => b != open))
+            {
+                // A building that is not open must ignore the tap: the player stays on Base with
+                // the same message, the same building open and the pointer still on it.
+                Go(s, building);
+                Assert.Equal(open, Open());
+                Assert.Equal(help, Help());
+                Assert.True(Active(open + "Pointer"));
+                Assert.False(Active(building + "Pointer"));
+            }
+            Assert.Equal(phase, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.lastBasePhase));
+        }
+
         /// <summary>
         /// The before steps are split on semicolons. shown is the message expected on re-entering
         /// the building, and next is the one expected after tapping control.
@@ -238,6 +305,39 @@
             Assert.Equal(Msg(next), Help());
         }
 
+        /// <summary>
+        /// The steps are split on semicolons and finish the building's part of the tutorial.
+        /// leave is the control that goes back to Base, where the next Base phase starts; before
+        /// and after are the buildings open there before and after its messages are read.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Shop", "tap Buy;tap PayResources;swipe down;wait 1;tap Buy;tap PayResources", "Exit", 2, "BattleField", "BattleField")]
+        [InlineData(7, "Refinery", "tap Help;slide Amount 100;tap StartRefine;tap DiamondSpeedUp;tap Collect", "Back", 9, "", "Shop")]
+        [InlineData(9, "Shop", "tap DamageUpgrade;tap PayResources;swipe right;wait 1;tap QuakeBuy;tap PayResources;tap FireBarrelBuy;tap PayResources;tap IcyShowerBuy;tap PayResources", "ExitBoosters", 11, "BattleField", "BattleField")]
+        public void QuittingOnReachingTheNextBasePhaseResumesThere(int phase, string building, string steps, string leave, int next, string before, string after)
+        {
+            string prefs = Play.NewPrefs();
+            var s = At(phase, prefs);
+            Read(s);
+            Go(s, building);
+            foreach (var c in steps.Split(';')) s.Run(c);
+            Go(s, leave);
+            // Reaching Base saves the next Base phase at once, before any of its messages is read.
+            Assert.Equal(next, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.lastBasePhase));
+            s.Run("quit");
+
+            // The restart starts on the next Base phase, not on the one the player came from.
+            s = Play.Start(prefs);
+            Play.ThroughLoader(s);
+            Assert.Equal(next, PlayerPrefsUtility.GetEncryptedInt(RegistryManager.lastBasePhase));
+            // Phase 11 starts with no help message, as in the per-phase theory.
+            Assert.Equal(next == 11 ? null : Msg("phase_" + next + "_0"), Help());
+            Assert.Equal(before, Open());
+            Read(s);
+            Assert.Equal(after, Open());
+            Assert.True(Active(after + "Pointer"));
+        }
+
         [Fact]
         public void APhaseTenUpgradePaidWithDiamondsMovesTheHelpOnAsOnePaidWithResources()
         {
